The command driver can only start the game at scene 0 and has no way to jump to another scene. To test anything in level_one, a session first has to click through the menu and the character screen. A typed "scene level_one" currently answers "unknown command".

I want two ways to choose a scene. A command should load any scene in the build list by name or by index. An optional second command-line argument should choose the starting scene. A word that names no scene should get a clear one-line answer, not a crash and not a silent fallback to the menu.

At the moment Main always calls Open(0). After that, the only way to reach another scene is through the game's own scripts, for example by clicking whatever menu method calls SceneManager.LoadScene. The build list is set in the static constructor as "menu", "characters" and "level_one", and Build knows how to wire all three. The tests already reach scenes 1 and 2 directly through Program.Open(1) and Program.Open(2). The engine side can therefore open any scene. What is missing is a way for the text protocol to ask for one.

The result is that a session on standard input has to replay the menu flow before it can exercise the level. Today "scene level_one" falls to the default case and answers "unknown command: scene level_one". The state line is left unchanged.

I will add a "scene" command to Run's switch, next to the other commands. It takes one word, which is either a build index or a scene name. "scene 2" and "scene level_one" both open the level. When the word resolves, the command calls the existing Open(int). That keeps the two-frame behaviour Open already documents: the first frame builds the pending scene through the sceneLoaded hook, and the second runs Start and Update. After that the usual State line comes back, so the answer shows the new scene's texts, objects and, in level_one, the player part.

Resolving the word goes into a small helper, SceneIndex, beside Number. It returns -1 for anything that names no scene. If the word parses as a plain whole number with NumberStyles.None, which allows no sign and no spaces, it counts as an index only when it is below Engine.scenes.Length. Otherwise the word is looked up with Array.IndexOf on Engine.scenes, so names match exactly and case-sensitively. "-1" is not a number under NumberStyles.None, so it falls through to the name lookup and gives -1. "3" parses but lies past the three-entry list, so it also gives -1.

I considered making the command throw on an unknown scene and letting the catch turn that into "failed: ...". The touch command already sets a better pattern. It returns "no object named x" without running a frame. I follow that pattern: "scene nowhere" answers "no scene nowhere", runs no frame, and leaves the current scene alone. That still honours the rule that every input line gets exactly one answer line. A bare "scene" reaches words[1], throws IndexOutOfRangeException, and is reported as "malformed: scene" like every other command with a missing argument.

I also considered calling SceneManager.LoadScene with the name string directly. I do not know how the stub treats a name missing from the build list, and going through Open(int) keeps a single path for loading. Resolving against Engine.scenes in my own code makes the "no scene" answer certain. It also cannot trigger a build for a name that Build would quietly ignore.

For the start scene, Main gains an optional second argument after the prefs path. When it is present, SceneIndex resolves it. When it is absent, the start is 0, exactly as today, so existing invocations with zero or one argument behave the same.

An unknown start scene has no frame loop yet to report into. In that case Main prints "no scene " plus the argument, sets Environment.ExitCode to 1 and returns before opening anything or reading input. Falling back to the menu silently would hide a typo in a test script. That script would then run its commands against the wrong scene and fail in confusing ways.

Running SceneIndex in Main is safe with respect to ordering. The static constructor runs before Main, so Engine.scenes is filled before the argument is resolved. I will reword the static constructor's comment, which still says Open(0) asks for scene 0, so that it speaks of the first scene Main opens. The header comment says the host "starts scene 0"; it needs to mention the optional start argument and the new command. Open's summary also gets a line saying it takes a build index and that the command and the start argument reach it through the resolver.

Some edge cases need checking. A scene command issued while the game sits at timeScale 0 after a game over still runs its two frames through Engine.Frame as Open does now. Any timeScale the scripts set persists, as it would after a script-driven load, and I do not reset it. Reloading the current scene, such as "scene level_one" while already in it, goes through the same pending-load path. The old objects are removed before Build runs, so the player is rebuilt from a fresh object. The weapon flags that State reads from player_controller's static fields are probably not reset by the rebuild. That matches a real scene reload, so I leave it.

Here are two examples under the new lines. In a session started with no second argument, the first line prints the menu state as before. Typing "scene 2" then answers with a line that begins "level_one" and ends with the player section "| player 0 0 gameOver=... totalCoins=...", which gives the player's actual position after two frames. Typing "scene Menu" answers "no scene Menu" because of the exact-case match, and the state stays in level_one. Starting the program with arguments "PlayerPrefs.txt level_one" prints the level_one state as the very first line and never builds the menu.

A test should check several things. "scene level_one" and "scene 2" give the same first word of the state line. "scene 3", "scene -1" and "scene nowhere" answer "no scene ..." and leave the previous scene name in place on the next state. A bare "scene" is malformed. The existing uses of Program.Run and Program.Open(0/1/2) keep compiling and behaving as before, since Open(int) and Run's signature are untouched and the only new case is one that used to be "unknown command".

@@ -1,6 +1,7 @@
 // The engine's host part, on the stand-in engine of stubs/: it gives SceneManager the build list,
 // builds each scene when it is loaded with the scripts wired as the inspector wires them, starts
-// scene 0 and runs the commands typed on standard input at 60 frames a second (see README.md).
+// scene 0, or the scene named by an optional second argument, and runs the commands typed on
+// standard input at 60 frames a second; "scene <name|index>" jumps to any scene (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,8 @@
     const float Frame = 1f / 60;
 
     /// <summary>
-    /// Runs before Main, so the build list and the sceneLoaded hook are in place before Open(0)
-    /// asks for scene 0.
+    /// Runs before Main, so the build list and the sceneLoaded hook are in place before Main
+    /// resolves and opens the first scene.
     /// </summary>
     static Program()
     {
@@ -36,7 +37,18 @@
         // Prefs are loaded before any scene exists, so the scripts' Start methods already see
         // saved values such as unlocked characters.
         PlayerPrefs.Open(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
-        Open(0);
+        // An optional second argument picks the first scene by index or name, so a session can
+        // start straight in level_one; without it the game starts at scene 0 as a build does.
+        int first = args.Length > 1 ? SceneIndex(args[1]) : 0;
+        if (first < 0)
+        {
+            // Nothing is opened and no input is read, so a mistyped start scene cannot run a
+            // script against the wrong scene.
+            Console.WriteLine("no scene " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Open(first);
         Console.WriteLine(State());
         // Reading stops at end of input, when ReadLine gives null; every line, even a bad one,
         // gets exactly one answer line.
@@ -47,7 +59,8 @@
     }
 
     /// <summary>
-    /// Loads the scene, then runs its first frame.
+    /// Loads the scene, then runs its first frame. The scene is a build index; the scene command
+    /// and the start argument reach it through SceneIndex.
     /// </summary>
     public static void Open(int scene)
     {
@@ -120,6 +133,17 @@
                     target.SendMessage("OnTriggerEnter2D", other.AddComponent<Collider2D>());
                     Frames(Frame);
                     break;
+                // Loads a scene as a script's SceneManager.LoadScene would, by index or by name:
+                // "scene level_one" and "scene 2" both open the level with the two frames Open
+                // runs; a word naming no scene returns without running a frame.
+                case "scene":
+                    int index = SceneIndex(words[1]);
+                    if (index < 0)
+                    {
+                        return "no scene " + words[1];
+                    }
+                    Open(index);
+                    break;
                 // Moves the player without running a frame; with no player, Find gives null and
                 // the NullReferenceException comes back as "failed".
                 case "at":
@@ -144,6 +168,21 @@
         // Invariant culture, so "0.5" parses the same on every machine; "0,5" throws
         // FormatException and the line is malformed.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Finds a scene in the build list by its index or its name, such as "2" or "level_one", and
+    /// gives -1 when the word names no scene in the list.
+    /// </summary>
+    static int SceneIndex(string word)
+    {
+        // A plain whole number, with no sign, is an index only when it lies in the build list;
+        // names match exactly, so "Menu" and "-1" find nothing.
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            return index < Engine.scenes.Length ? index : -1;
+        }
+        return Array.IndexOf(Engine.scenes, word);
     }
 
     static void Frames(float seconds)
